In third person the camera goes straight to its orbit point behind the player, whatever lies in between. Backing against a wall, standing under a low roof or orbiting near terrain puts the camera inside or behind geometry. The view is then blocked, or shows the level from outside. The camera should stop in front of anything between the player and its orbit point. It should pull in at once when blocked and ease back out once the way is clear. The collision size and which layers block it should be tunable per player prefab.

Today `HandleThirdPerson` works out a pivot above the player. It offsets a target from the pivot by `localCameraOffset`, scales the forward part by `zoom`, and rotates that target around the pivot by the stored yaw and pitch through `cameraRotateTransform`. It then lerps `cameraTransform.position` toward the rotator's position. Nothing asks the physics scene whether that point, or the path to it, is free. So the orbit point is wherever the maths puts it. With a wall close behind the player, the camera simply passes through the wall.

Take a concrete case. The orbit target lies 3 units from the pivot, and a wall crosses the line at about 1.2 units. Today the camera ends up 3 units out, on the far side of the wall, and then turns to look back at the pivot through it. Pitching the camera down toward the ground has the same problem with terrain. The `rotationInterval` clamp on pitch only limits the angle. It knows nothing about what is under the camera.

There is also a field that points at this gap. `lerpCameraMovementBackSpeed` is declared next to `lerpCameraMovementSpeed`, but nothing in the file reads it. A separate speed for moving back out is exactly what collision handling needs. Being pulled in should be immediate so the camera never shows the inside of a wall. Returning to the full orbit should be gentle so the view does not jump when a pillar slides out of the way. I use the existing field for that return and leave its name and default alone.

The approach is a sphere sweep from the pivot toward the orbit point, using `Physics.SphereCastNonAlloc` with a small preallocated `RaycastHit` buffer. A sweep is better than a thin ray because the camera has a near plane with real width. A ray can slip past a corner and leave half the frame inside the wall. The allowed distance is the nearest hit distance minus a padding, clamped between a minimum distance and the full orbit distance. For the example above, with padding 0.1, the free distance becomes 1.2 − 0.1 = 1.1. The camera goal becomes the pivot plus the orbit direction times 1.1 instead of times 3.

Two details of the sweep matter. The pivot sits only a little above the player's origin, 0.5 with the default offset, so the sphere almost certainly starts inside the player's own collider. A sweep that starts overlapping reports distance zero. Without filtering, that would always pull the camera to the minimum. So every hit whose collider sits under `playerNetwork.transform` is skipped. Triggers are ignored through `QueryTriggerInteraction.Ignore`, so pickup volumes and water zones do not yank the camera. A real overlap with level geometry at the pivot, such as a crouch under a very low beam, still gives distance zero. That clamps to the minimum distance, which is the sensible result there.

I prefer a non-allocating sweep over `SphereCastAll`, because this runs every frame for the local player. The buffer holds 16 hits. A sweep that crosses more colliders than that could miss one, but that is unlikely over a few metres, and the later check on the camera's actual position catches most of those cases anyway.

The allowed distance has its own small state: `allowedCameraDistance` and a flag saying whether we are easing out of a collision. If the free distance is at or below the current allowed distance, it is taken at once. If nothing has blocked the orbit, it is also taken directly. That matters because zooming with Alt and scroll already changes `targetZoom`, and `zoom` is already smoothed. Adding a second ease on every unobstructed distance change would make zooming feel sluggish. Only after a block does the distance lerp back with `lerpCameraMovementBackSpeed`. It snaps the last hundredth of a unit and clears the flag once the full orbit is reached.

Pulling the goal in is not enough on its own. `cameraTransform.position` still lerps from wherever it was, and that path can cut through geometry. One example is a fast yaw swing that moves the goal around a corner. So after the lerp I sweep again, from the pivot to where the camera actually is. If that line is blocked, I place the camera at the free distance along it. This second sweep is what really guarantees that the visible camera stays out of walls. The first one only picks a good goal.

Pulling the camera close to the pivot creates an edge case in the rotation code. If the camera lands exactly on the pivot, `Quaternion.LookRotation` gets a zero vector. Unity warns about that and returns identity. The minimum distance makes this rare, but the first frame after entering third person starts wherever the first-person camera was. So the smooth-rotation branch now skips its update when the look direction is near zero. The walking branch still uses `LookAt` as before.

The state has to reset when the mode changes. On entering third person, the allowed distance goes to zero and the easing flag is cleared, so the first frame takes the free distance directly when nothing blocks the orbit, instead of easing out from nothing. On leaving, the same reset keeps stale values from leaking into the next entry, next to the existing `localCameraRotation` reset.

To keep `HandleThirdPerson` readable, the pivot and orbit computations move into two helpers, together with the comments that describe them. The yaw and pitch order, the use of `cameraTransform.right` for pitch and the zoom scaling stay exactly as they are. `GetOrbitTarget` still places and rotates `cameraRotateTransform` the same way. With no obstacle, the new goal is the pivot plus the unit orbit direction times the full orbit distance. That is the rotator's position, so an open field behaves as it does today. For example, with a 3-unit orbit and nothing in the way, the free distance is 3, the allowed distance is 3 and the goal is the orbit point itself.

New public settings cover the layer mask, sweep radius, padding and minimum distance. The mask defaults to `Physics.DefaultRaycastLayers`, so Ignore Raycast volumes do not block the camera. An `OnValidate` keeps the three sizes from going negative in the inspector. A selected-object gizmo draws the pivot sphere, the line to the camera and the camera sphere while in third person, which helps when tuning the radius. It reads the pivot only and does not touch the rotator. It returns early when `cameraRotateTransform` is null, which is always the case for remote players and outside play mode.

A test should pin down a few things. With an open scene, the camera converges on the same orbit point as before. With a box collider placed 1.2 units behind the pivot and padding 0.1, the camera never passes 1.1 units from the pivot, not even on the first frame of a yaw swing. Removing the box lets the distance grow back gradually rather than in one frame. The player's own capsule must never shorten the distance. Trigger colliders must be ignored. Toggling third person off and on must start again from the free distance.

@@ -3,13 +3,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Local-only third-person camera. It orbits a pivot above the player, swaps animator and meshes
-/// between the arm and full-body models, and changes use distance.
+/// Local-only third-person camera. It orbits a pivot above the player, keeps the camera in front of
+/// level geometry between it and the pivot, swaps animator and meshes between the arm and full-body
+/// models, and changes use distance.
 /// </summary>
 public class ThirdPerson : MonoBehaviour
 {
     //Settings
     public float lerpCameraMovementSpeed = 1f;
+    // Used when easing back out after something stopped blocking the camera.
     public float lerpCameraMovementBackSpeed = 1f;
 
     public float lerpCameraRotationSpeed = 1f;
@@ -26,6 +28,16 @@
     public Interval_Float zoomInterval;
 
     public Vector3 localCameraOffset;
+
+    //Camera collision settings
+    // Layers that block the camera. Colliders belonging to the player itself are always ignored.
+    public LayerMask cameraCollisionMask = Physics.DefaultRaycastLayers;
+    // Radius of the sphere swept from the pivot towards the camera, roughly the near plane size.
+    public float cameraCollisionRadius = 0.2f;
+    // Extra space kept between the camera and whatever blocked the sweep.
+    public float cameraCollisionPadding = 0.1f;
+    // The camera is never pulled closer to the pivot than this, unless the orbit itself is shorter.
+    public float minimumCameraDistance = 0.3f;
 
     //References
     private AnimatorStorage storage;
@@ -43,9 +55,26 @@
     private bool thirdPersonModel;
     private float zoom, targetZoom;
 
+    //Camera collision
+    private const int MaxCameraCollisionHits = 16;
+    private const float CameraCollisionSettleDistance = 0.01f;
+    private readonly RaycastHit[] cameraCollisionHits = new RaycastHit[MaxCameraCollisionHits];
+    // Distance from the pivot the camera may currently use. Drops at once when something blocks
+    // the orbit and eases back out afterwards.
+    private float allowedCameraDistance;
+    private bool easingOutOfCollision;
+
     //Getters and Setters
     public bool ThirdPersonState { get => thirdPersonState; set => SetThirdPersonState(value, false); }
     public bool ThirdPersonModel { get => thirdPersonModel; set => SetThirdPersonModel(value, false); }
+
+    private void OnValidate()
+    {
+        //Negative sizes would make the collision sweep meaningless
+        cameraCollisionRadius = Mathf.Max(0f, cameraCollisionRadius);
+        cameraCollisionPadding = Mathf.Max(0f, cameraCollisionPadding);
+        minimumCameraDistance = Mathf.Max(0f, minimumCameraDistance);
+    }
 
     private void Start()
     {
@@ -210,6 +239,9 @@
 
             //Set zoom values
             targetZoom = zoom = 1f;
+
+            //Start collision from scratch so the first frame takes the free distance directly
+            ResetCameraCollision();
         }
         else
         {
@@ -219,6 +251,7 @@
             cameraTransform.SetParent(currentModel.cameraHolder);
             cameraTransform.localPosition = playerNetwork.Camera.transform.localEulerAngles = Vector3.zero;
             localCameraRotation = Vector3.zero;
+            ResetCameraCollision();
 
             cameraRotateTransform.SetParent(currentModel.cameraHolder);
         }
@@ -274,33 +307,29 @@
             //Smooth zoom
             zoom = Mathf.Lerp(zoom, targetZoom, Time.deltaTime * zoomLerpSpeed);
 
-            // With the defaults of 0.5 each, the pivot is 0.5 above the player when standing and
-            // at its origin when crouching.
-            Vector3 pivotTarget = playerNetwork.transform.position + playerNetwork.transform.up * pivotYOffset;
-
-            if (playerNetwork.PersonController.crouching)
-            {
-                pivotTarget -= playerNetwork.transform.up * crouchHeightOffset;
-            }
-
-            // Only the forward part of localCameraOffset is scaled by zoom.
-            Vector3 cameraTarget = pivotTarget +
-                playerNetwork.transform.right * localCameraOffset.x +
-                playerNetwork.transform.up * localCameraOffset.y +
-                playerNetwork.transform.forward * (localCameraOffset.z * zoom);
-
-            //Rotate the camera target around the pivot by the current camera rotation
-            cameraRotateTransform.position = cameraTarget;
-            // Yaw turns around world up, then pitch around the camera's current right axis. The
-            // camera then lerps toward that point rather than jumping.
-            cameraRotateTransform.RotateAround(pivotTarget, Vector3.up, localCameraRotation.y);
-            cameraRotateTransform.RotateAround(pivotTarget, cameraTransform.right, localCameraRotation.x);
+            Vector3 pivotTarget = GetPivotTarget();
+            Vector3 orbitTarget = GetOrbitTarget(pivotTarget);
+
+            //Work out how far along the orbit the camera may go before something blocks it
+            Vector3 orbitOffset = orbitTarget - pivotTarget;
+            float orbitDistance = orbitOffset.magnitude;
+            Vector3 orbitDirection = orbitDistance > 0f ? orbitOffset / orbitDistance : -cameraTransform.forward;
+            float freeDistance = GetFreeCameraDistance(pivotTarget, orbitDirection, orbitDistance);
+
+            UpdateAllowedCameraDistance(freeDistance, orbitDistance);
+
+            // The camera lerps toward the allowed point rather than jumping. With nothing in the
+            // way that point is the orbit target itself.
+            Vector3 cameraGoal = pivotTarget + orbitDirection * allowedCameraDistance;
 
             cameraTransform.position =
                 Vector3.Lerp(
                     cameraTransform.position,
-                    cameraRotateTransform.position,
+                    cameraGoal,
                     Time.deltaTime * lerpCameraMovementSpeed);
+
+            //The lerp can still drag the camera through geometry on its way, so check where it actually is
+            KeepCameraOutOfGeometry(pivotTarget);
 
 
             //Look directly at the pivot while walking, otherwise rotate smoothly towards it
@@ -312,8 +341,14 @@
             }
             else
             {
-                Quaternion targetRotation = Quaternion.LookRotation(pivotTarget - cameraTransform.position);
-                cameraTransform.rotation = Quaternion.Lerp(cameraTransform.rotation, targetRotation, Time.deltaTime * lerpCameraRotationSpeed);
+                Vector3 lookDirection = pivotTarget - cameraTransform.position;
+
+                // Being pulled right onto the pivot leaves no direction to look along
+                if (lookDirection.sqrMagnitude > Mathf.Epsilon)
+                {
+                    Quaternion targetRotation = Quaternion.LookRotation(lookDirection);
+                    cameraTransform.rotation = Quaternion.Lerp(cameraTransform.rotation, targetRotation, Time.deltaTime * lerpCameraRotationSpeed);
+                }
             }
 
 
@@ -322,6 +357,147 @@
         }
     }
 
+    //-----
+    // Camera collision
+    //-----
+
+    private Vector3 GetPivotTarget()
+    {
+        // With the defaults of 0.5 each, the pivot is 0.5 above the player when standing and
+        // at its origin when crouching.
+        Vector3 pivotTarget = playerNetwork.transform.position + playerNetwork.transform.up * pivotYOffset;
+
+        if (playerNetwork.PersonController.crouching)
+        {
+            pivotTarget -= playerNetwork.transform.up * crouchHeightOffset;
+        }
+
+        return pivotTarget;
+    }
+
+    /// <summary>
+    /// Position the camera would orbit to with nothing in the way.
+    /// </summary>
+    private Vector3 GetOrbitTarget(Vector3 pivotTarget)
+    {
+        // Only the forward part of localCameraOffset is scaled by zoom.
+        Vector3 cameraTarget = pivotTarget +
+            playerNetwork.transform.right * localCameraOffset.x +
+            playerNetwork.transform.up * localCameraOffset.y +
+            playerNetwork.transform.forward * (localCameraOffset.z * zoom);
+
+        //Rotate the camera target around the pivot by the current camera rotation
+        cameraRotateTransform.position = cameraTarget;
+        // Yaw turns around world up, then pitch around the camera's current right axis.
+        cameraRotateTransform.RotateAround(pivotTarget, Vector3.up, localCameraRotation.y);
+        cameraRotateTransform.RotateAround(pivotTarget, cameraTransform.right, localCameraRotation.x);
+
+        return cameraRotateTransform.position;
+    }
+
+    /// <summary>
+    /// Sweeps a sphere from the pivot along direction and returns how far the camera can go, at most
+    /// maxDistance. Hits on the player's own colliders and on triggers are skipped.
+    /// </summary>
+    private float GetFreeCameraDistance(Vector3 pivotTarget, Vector3 direction, float maxDistance)
+    {
+        if (maxDistance <= 0f)
+        {
+            return 0f;
+        }
+
+        int hitCount = Physics.SphereCastNonAlloc(
+            pivotTarget,
+            cameraCollisionRadius,
+            direction,
+            cameraCollisionHits,
+            maxDistance + cameraCollisionPadding,
+            cameraCollisionMask,
+            QueryTriggerInteraction.Ignore);
+
+        float freeDistance = maxDistance;
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            RaycastHit hit = cameraCollisionHits[i];
+
+            if (IsOwnCollider(hit.collider))
+            {
+                continue;
+            }
+
+            // A sphere that already overlaps something at the pivot reports a distance of zero,
+            // which pulls the camera in to the minimum distance.
+            freeDistance = Mathf.Min(freeDistance, hit.distance - cameraCollisionPadding);
+        }
+
+        return Mathf.Clamp(freeDistance, Mathf.Min(minimumCameraDistance, maxDistance), maxDistance);
+    }
+
+    private bool IsOwnCollider(Collider collider)
+    {
+        return collider != null && collider.transform.IsChildOf(playerNetwork.transform);
+    }
+
+    /// <summary>
+    /// Pulls in at once when the orbit is blocked and eases back out with lerpCameraMovementBackSpeed
+    /// afterwards. Unblocked changes, such as zooming, are followed directly.
+    /// </summary>
+    private void UpdateAllowedCameraDistance(float freeDistance, float orbitDistance)
+    {
+        //Something is in the way of the full orbit, so moving back out has to be eased afterwards
+        if (freeDistance < orbitDistance)
+        {
+            easingOutOfCollision = true;
+        }
+
+        if (freeDistance <= allowedCameraDistance || !easingOutOfCollision)
+        {
+            allowedCameraDistance = freeDistance;
+        }
+        else
+        {
+            allowedCameraDistance = Mathf.Lerp(allowedCameraDistance, freeDistance, Time.deltaTime * lerpCameraMovementBackSpeed);
+
+            //Stop easing once we are close enough to the free distance
+            if (freeDistance - allowedCameraDistance < CameraCollisionSettleDistance)
+            {
+                allowedCameraDistance = freeDistance;
+            }
+        }
+
+        //Once the full orbit is reached there is nothing left to ease out of
+        if (allowedCameraDistance >= orbitDistance)
+        {
+            easingOutOfCollision = false;
+        }
+    }
+
+    private void KeepCameraOutOfGeometry(Vector3 pivotTarget)
+    {
+        Vector3 offset = cameraTransform.position - pivotTarget;
+        float distance = offset.magnitude;
+
+        if (distance <= 0f)
+        {
+            return;
+        }
+
+        Vector3 direction = offset / distance;
+        float freeDistance = GetFreeCameraDistance(pivotTarget, direction, distance);
+
+        if (freeDistance < distance)
+        {
+            cameraTransform.position = pivotTarget + direction * freeDistance;
+        }
+    }
+
+    private void ResetCameraCollision()
+    {
+        allowedCameraDistance = 0f;
+        easingOutOfCollision = false;
+    }
+
     private void SetSpecificAnimationParameters()
     {
         if (playerNetwork.PlayerNetworkManager.IsAttached)
@@ -329,4 +505,20 @@
             playerNetwork.Animator.SetAnimation((PlayerFullBodyAnimation)(ThirdPersonModel ? 1 : 0));
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        //Only a local player in third person has an orbit to show
+        if (cameraRotateTransform == null || !thirdPersonState)
+        {
+            return;
+        }
+
+        Vector3 pivotTarget = GetPivotTarget();
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(pivotTarget, cameraCollisionRadius);
+        Gizmos.DrawLine(pivotTarget, cameraTransform.position);
+        Gizmos.DrawWireSphere(cameraTransform.position, cameraCollisionRadius);
+    }
 }
